The save tests only ever write out a configuration that was built in memory. Once a saved file is opened again, some tests change the copy, but that copy is never saved, so nothing would notice if a configuration loaded from a file dropped or reverted data on its next save. That is how people normally work: open, change, save. The preset, selector, hardware control and link tests that already reopen a file should each carry on with a change to the reopened copy, save it, open it once more and check both the changed and the kept values.

The helper SaveAndReopen takes no argument and always works on the field _cm: it saves _cm under a random name, makes a tracked ConfigManager and opens _cm.Filename in it. Whatever a test does to the object it gets back, there is no way to send that object through the same path. The only configuration these tests can save with it is the one each test builds in memory.

That leaves a gap in exactly the situation a user is in most of the time. A configuration built from scratch has its presets and links created through the managers. One that comes from a file has its objects created by the loader, and they probably carry their state in slightly different ways. A loader can restore a value well enough to be read back and still leave something unset that the writer needs. One save and one open cannot show that.

The selector test makes the gap easy to see. After opening, it expects read.Parameter.Value to be 1, sets it to 0 and checks that in0 reads 6. There it stops. If the copy then wrote the old index 1 to its own file, every present assertion would still pass. With the new lines the copy is saved and opened again, the index must be 0, and a stale 1 fails at that line.

The preset test has the same shape. Its last steps recall -12 on the copy and see the link go inactive, both of which concern the copy in memory. In the new lines I set the level to -8, capture it into the preset, rename the preset to Night and switch it off before saving. On the second copy the preset must be found as Night, must be off, and must bring back -8 when activated. A writer that kept the first file's snapshot would bring back -12.

I considered simply saving the reopened copy unchanged and comparing the result. It is less work, but it is weaker: a writer that passed old loaded data straight through would satisfy it while losing every edit. Changing something first makes the old and the new answer differ, so the assertion can tell them apart. Each test therefore makes at least one change whose old value would be recognisably wrong, and it also checks some things that were left alone.

For the helper I add an overload that takes the configuration to save and let the parameterless form pass _cm. A default argument cannot refer to an instance field, so an optional parameter would have to be null and be translated inside, which reads worse. Making every present caller pass _cm would also work, but it touches lines that have no need to change. The body stays in one place, so both forms save under a fresh name and demand NoErrors.

The fresh name matters more now than before. With two saves in one test, the second must not land on the file the first one came from, or an open could succeed by reading leftovers. The random name is generated inside the shared body, so each generation gets its own path, and the open reads source.Filename, which has to follow the save. The second copy goes through Track like the first, so it is released with the rest.

In the test that moves and deletes presets, the copy holds the baseline and p3 as boolean presets and p2 as a command preset. I take the boolean preset at index 1, which the preceding assertion establishes as p3, and move it into the command group. The second file must then list only the baseline among the boolean presets. I do not want to assume where a moved preset is placed in its new group, so the command names are compared with the copy's own order instead of a fixed list.

Comparing against the copy alone could pass vacuously if the move did nothing, so I check first that the moved preset really is in the copy's CommandPresets and that its type is Command. Taken together with the boolean list shrinking to one name, that pins both sides of the move. Names are the right key here, as they already are in the two assertions before it, because a reopened file yields new objects.

The hardware control test needs a change that does not disturb what it is about, namely that the link stays under exclusive control. Removing the mute parameter from the copy's link does that: the logic and relay controls remain, and the logic control is the one expected to hold the link exclusively. In the second file the sorted names must be just those two, the link must still report exclusive control, and the mute of out0 must have no active link. A writer that kept the removed participant would give three names.

The link test gets three edits, because three kinds of link meet there. The follower in Gang stops being inverted, the Mutes link is switched on, and the selector item changes from Morning to Matinee. All three reverse or replace settings the first file carries, so stale data shows up directly. The master flag on in0's participant is left alone and checked as kept, and the baseline must still hold three links.

I also want the level link to work after the second open, not only to look right. Setting the master to -50 must put the follower at -50 once it is no longer inverted. On a range of -100 to 12 the master's ratio is 50/112, about 0.446, so an inverted follower would land near -38 instead. The two outcomes are far enough apart that one decimal of precision, which these tests already use for such values, is plenty. It would catch a flag that reads correctly but is not applied.

For selectors I check the active parameters of both presets as well as the index. The two are linked views of the same choice, and a file could probably carry them separately. After choosing 0 on the copy, the first preset must read 1 and the second 0. Selecting index 1 afterwards has to recall -30, which shows that the snapshot of the preset that was not active also survived two saves.

What remains to be checked is the run itself, since each new assertion rests on the model behaving after a load as it does in memory. If one of them fails, I would treat it as a finding about saving a loaded configuration, not as a reason to weaken the expectation. No assertion that exists today is dropped or relaxed. The description at the top of the file has to mention the second pass too, since it speaks of tests that end with a single SaveAndReopen.

@@ -2,9 +2,11 @@
  * Checks presets and control links on a configuration built for HAL1 with two input I/O blocks and
  * one output I/O block. Each test changes block parameters, then activates, asserts, reorders or
  * deletes presets, or creates links whose participants follow each other, and reads the values
- * back through the helpers P and V. Several tests end with SaveAndReopen, which writes the
- * configuration into a temporary folder for that test and opens it in a second ConfigManager. The
+ * back through the helpers P and V. Several tests end with SaveAndReopen, which writes a
+ * configuration into a temporary folder for that test and opens it in another ConfigManager. The
  * reloaded objects are then found again by BlockID or by name and compared with the originals.
+ * Those tests then change the reopened copy and pass it through SaveAndReopen as well, because a
+ * configuration that came from a file must save as completely as one built in memory.
  * Every ConfigManager made goes through Track so Dispose can release it before the folder is
  * deleted.
  */
@@ -91,14 +93,23 @@
 
         private ConfigManager SaveAndReopen()
         {
+            return SaveAndReopen(_cm);
+        }
+
+        /// <summary>
+        /// Takes the configuration to save, so that a reopened copy can be changed and then saved
+        /// and reopened in its turn.
+        /// </summary>
+        private ConfigManager SaveAndReopen(ConfigManager source)
+        {
             // Saves under a fresh random name on each call, so several saves in one test never
-            // overwrite each other; the reopen below reads _cm.Filename, which is expected to be
-            // the path just saved.
-            _cm.SaveAs(Path.Combine(_dir, Guid.NewGuid().ToString("N") + ".cfg"), true);
+            // overwrite each other; the reopen below reads source.Filename, which is expected to
+            // be the path just saved.
+            source.SaveAs(Path.Combine(_dir, Guid.NewGuid().ToString("N") + ".cfg"), true);
             ConfigManager reopened = Track(new ConfigManager());
             // Any open result other than NoErrors fails the test here rather than in later
             // assertions.
-            Assert.Equal(ConfigFileReturn.NoErrors, reopened.Open(_cm.Filename, false));
+            Assert.Equal(ConfigFileReturn.NoErrors, reopened.Open(source.Filename, false));
             return reopened;
         }
 
@@ -226,6 +237,20 @@
             // Only names are compared, because the presets in the reloaded file are new objects.
             Assert.Equal(new[] { pm.BaselinePreset.Name, p3.Name }, reopened.PresetManager.BooleanPresets.Select(p => p.Name));
             Assert.Equal(new[] { p2.Name }, reopened.PresetManager.CommandPresets.Select(p => p.Name));
+
+            // On the copy p3, the only boolean preset besides the baseline, becomes a command
+            // preset too.
+            PresetManager readManager = reopened.PresetManager;
+            Preset moved = readManager.BooleanPresets[1];
+            readManager.MovePresetToGroup(moved, readManager.CommandPresets);
+            Assert.Equal(PresetType.Command, moved.Type);
+            Assert.Contains(moved, readManager.CommandPresets);
+
+            // The copy's own file holds the new grouping, with the command presets in the copy's
+            // order.
+            ConfigManager again = SaveAndReopen(reopened);
+            Assert.Equal(new[] { pm.BaselinePreset.Name }, again.PresetManager.BooleanPresets.Select(p => p.Name));
+            Assert.Equal(readManager.CommandPresets.Select(p => p.Name), again.PresetManager.CommandPresets.Select(p => p.Name));
         }
 
         [Fact]
@@ -277,6 +302,19 @@
             Assert.Equal(1, read.Parameter.Value);
             read.Parameter.Value = 0;
             Assert.Equal(6f, V(P(Same(reopened, _in0), "Level")));
+
+            // The copy was opened at index 1 and now stands at 0, so its own file must hold 0,
+            // with loud active and quiet off.
+            ConfigManager again = SaveAndReopen(reopened);
+            PresetSelector reread = again.PresetManager.PresetSelectors[selector.PresetGroupID];
+            Assert.Equal(new[] { loud.Name, quiet.Name }, reread.Presets.Select(p => p.Name));
+            Assert.Equal(0, reread.Parameter.Value);
+            Assert.Equal(1, reread.Presets[0].ActiveParameter.Value);
+            Assert.Equal(0, reread.Presets[1].ActiveParameter.Value);
+            Assert.Equal(6f, V(P(Same(again, _in0), "Level")));
+            // quiet was not active during the second save; its stored -30 is still there.
+            reread.Parameter.Value = 1;
+            Assert.Equal(-30f, V(P(Same(again, _in0), "Level")));
         }
 
         [Fact]
@@ -322,6 +360,26 @@
             Assert.False(readLink.IsActive);
             // in1 belongs to the baseline and Evening only.
             Assert.Equal(2, Same(reopened, _in1).Presets.Count);
+
+            // The copy is changed before it is saved: the preset captures -8 in place of -12, gets
+            // another name and is turned off.
+            P(Same(reopened, _in1), "Level").RealValue = -8f;
+            read.UpdatePresetBlocks(new BlockList { Same(reopened, _in1) }, null, null, null);
+            read.Name = "Night";
+            read.ActiveParameter.Value = 0;
+
+            ConfigManager again = SaveAndReopen(reopened);
+            Preset reread = again.PresetManager.BooleanPresets.Single(p => p.Name == "Night");
+            Assert.Equal(new[] { _in1.BlockID, _out0.BlockID }, reread.PresetBlocks.Select(b => b.BlockID));
+            Assert.Equal(0, reread.ActiveParameter.Value);
+            Assert.Equal(new[] { again.PresetManager.BaselinePreset }, again.PresetManager.ActivePresets);
+            // The link is still recorded as inactive, and activating recalls the -8 captured on
+            // the copy.
+            Link rereadLink = reread.PresetLinks.Single();
+            Assert.False(reread.IsLinkActive(rereadLink));
+            reread.ActiveParameter.Value = 1;
+            Assert.Equal(-8f, V(P(Same(again, _in1), "Level")));
+            Assert.False(rereadLink.IsActive);
         }
 
         #endregion
@@ -459,6 +517,15 @@
             // asserted.
             Assert.Equal(new[] { logic.Name, "Mute", relay.Name }.OrderBy(n => n), read.Participants.Select(p => p.Controllable.Name).OrderBy(n => n));
             Assert.True(read.IsUnderExclusiveControl);
+
+            // Mute leaves the link on the copy. The second file keeps only the two hardware
+            // controls in it, still under the logic control's exclusive control.
+            read.RemoveParticipant(P(Same(reopened, _out0), "Mute"));
+            ConfigManager again = SaveAndReopen(reopened);
+            BooleanLink reread = again.LinkManager.BooleanLinks.Single();
+            Assert.Equal(new[] { logic.Name, relay.Name }.OrderBy(n => n), reread.Participants.Select(p => p.Controllable.Name).OrderBy(n => n));
+            Assert.True(reread.IsUnderExclusiveControl);
+            Assert.Null(P(Same(again, _out0), "Mute").ActiveLink);
         }
 
         [Fact]
@@ -569,6 +636,25 @@
             Assert.True(readScenes.Participants.Single().Master);
             // The baseline preset holds all three links created in this test.
             Assert.Equal(3, reopened.PresetManager.BaselinePreset.PresetLinks.Count);
+
+            // Each change on the copy reverses or replaces a setting from the first file, so a
+            // stale value in the second file would show.
+            gang.Participants.Single(p => p.Controllable == readFollower).Inverted = false;
+            readMutes.IsActive = true;
+            readScenes.SelectorItems[0].Name = "Matinee";
+
+            ConfigManager again = SaveAndReopen(reopened);
+            LinkManager reread = again.LinkManager;
+            LevelLink rereadGang = reread.LevelLinks.Single(l => l.Name == "Gang");
+            Parameter rereadMaster = P(Same(again, _in0), "Level"), rereadFollower = P(Same(again, _in1), "Level");
+            Assert.True(rereadGang.Participants.Single(p => p.Controllable == rereadMaster).Master);
+            Assert.False(rereadGang.Participants.Single(p => p.Controllable == rereadFollower).Inverted);
+            Assert.True(reread.BooleanLinks.Single().IsActive);
+            Assert.Equal(new[] { "Matinee" }, reread.SelectLinks.Single().SelectorItems.Select(i => i.Name));
+            Assert.Equal(3, again.PresetManager.BaselinePreset.PresetLinks.Count);
+            // No longer inverted, the follower goes to the master's own level.
+            rereadMaster.RealValue = -50f;
+            Assert.Equal(-50f, V(rereadFollower), 1);
         }
 
         #endregion
